The hour-rank reply states the same facts about its nine fields in several places. Each wire tag is a bare number typed once for writing and again for reading, so a slip on one side would silently misplace data, and nothing says which number belongs to which field. The five numeric properties also carry long hand-written accessors that do nothing, while the list and item properties beside them are one line each. Make each tag stated once and every property declared in the same short form. Wire format, defaults and public members must stay exactly as they are.

This class is a message body: nine properties, one method that writes them to a stream and one that reads them back. What matters most is that the two methods agree on which number stands for which field. Today that agreement rests only on two runs of literals, 0 to 8 in WriteTo and 0 to 8 in ReadFrom. They do agree, so nothing is broken now. The weakness is that the code neither names the pairing nor ties the two sides together.

The risk is real because neighbouring fields share types. iRanking, iRankingChange, iPreHour and iCurHour are all int and sit at tags 5, 6, 7 and 8. If someone typed 6 and 5 the wrong way round in ReadFrom only, it would still compile, and the reader would accept the values, since both are ints. The ranking would simply turn up as the change and the change as the ranking.

The lists have the same trait. vRankItem, vPreRankTop and vCurRankItem are all List<RevenueHourRankItem>, at tags 0, 3 and 4. A swap among those would pass the casts in ReadFrom as well. Only tCurRankItem and lLessValue have a type of their own here, so the type system protects very little of this message.

The second problem is noise. lLessValue and the four int properties each take eleven lines to return a private field and assign it. There is no check, conversion or notification in any of them. vRankItem, tCurRankItem, vPreRankTop and vCurRankItem are already auto-properties with an initializer. A reader who meets both forms in one class naturally looks for the reason behind the longer one, and there is none.

I treat both as one job, which is to have each field described once. A field should have one declaration for its value and one for its tag, and the two methods should refer to those. Doing only the properties would leave the fragile part alone, and doing only the tags would leave five private fields whose sole purpose is to back empty accessors.

For the properties I use the form the class already has, with an explicit initializer of 0 to match the explicit null on the others. The private fields get no initializer today, so they start at zero, and the new properties start at zero too. Name, type, and public getter and setter are unchanged for all five, so code that reads or assigns them compiles and behaves as before.

For the tags I add nine private constants. I name each one after the whole property, prefix letter included, giving Tag_vRankItem, Tag_tCurRankItem and so on. Dropping the prefix would read more smoothly, but tCurRankItem and vCurRankItem differ only in that first letter, so both would collapse to the same name. Those two are also the pair a reader is most likely to confuse, so the full name is worth its slightly odd look.

The constants are int rather than a narrower type on purpose. The literals passed today are int constants, and a const int is the same kind of expression to the compiler: same type, same value known at compile time, and the same implicit conversion to a smaller type if the stream methods happen to take one. Overload choice therefore stays as it is. An enum would need a cast at all eighteen uses, and static readonly fields would lose the constant conversion, so both are worse here.

I also considered a table of tags and accessors that both methods would loop over. That would remove the pairing risk entirely, but the calls are not uniform: the lists are cast to object on writing, tCurRankItem is passed directly, and the reads need different casts back. A table would hide those differences behind delegates for only nine fields. Explicit calls with named tags are easier to check by eye, because each line now mentions the same name twice.

Take a reply with iRanking 12 and iRankingChange -3. Under the present lines WriteTo passes 12 with tag 5 and -3 with tag 6, and ReadFrom asks for tags 5 and 6 in turn, giving back 12 and -3. Under the new lines the calls pass Tag_iRanking and Tag_iRankingChange, which are 5 and 6, so the stream receives the same arguments in the same order and the result is again 12 and -3.

The omitted-tag case needs the same care. Every read passes the current property value and false for required, and I keep both arguments. Suppose an object already holds iCurHour 15 and reads a reply without tag 8. ReadFrom hands 15 to Read today and still does afterwards, so the value stays 15 as the comment on the method promises. On a fresh object the value handed over is 0 in both versions.

One thing does change in character. With separate literals, a mistake on one side would break a write-then-read round trip, whereas with shared constants a wrong number moves both sides together and the round trip still succeeds. A peer using the agreed numbers would then misread the message. That is why I put a short comment over the constants saying that the protocol fixes them. The constants follow the order of the tags, so a gap or a duplicate is easy to spot.

Tests should cover both angles. One should fill every field with a distinct value, for instance lLessValue 5000000000, iRanking 12, iRankingChange -3, iPreHour 14 and iCurHour 15, with lists of different lengths, then write and read into a fresh object and compare all nine. Another should read the written stream by literal tag, asking for 5 and expecting 12, so that a renumbered constant fails even though the round trip passes. A third should pin the starting values and the omitted-tag behaviour.

The only thing that goes away is the five private backing fields. Inside the class nothing needs them once the accessors are automatic, because the stream methods already go through the properties. Code outside could only reach them by reflection on private names, which is improbable, particularly as the four list and item properties have no such named fields either. I leave the order of the calls, the casts and the required flags alone, since the stream depends on them.

@@ -26,69 +26,19 @@
 		/// </summary>
 		public RevenueHourRankItem tCurRankItem { get; set; } = null;
 
-		public long lLessValue
-		{
-			get
-			{
-				return this._lLessValue;
-			}
-			set
-			{
-				this._lLessValue = value;
-			}
-		}
+		public long lLessValue { get; set; } = 0;
 
 		public List<RevenueHourRankItem> vPreRankTop { get; set; } = null;
 
 		public List<RevenueHourRankItem> vCurRankItem { get; set; } = null;
 
-		public int iRanking
-		{
-			get
-			{
-				return this._iRanking;
-			}
-			set
-			{
-				this._iRanking = value;
-			}
-		}
+		public int iRanking { get; set; } = 0;
 
-		public int iRankingChange
-		{
-			get
-			{
-				return this._iRankingChange;
-			}
-			set
-			{
-				this._iRankingChange = value;
-			}
-		}
+		public int iRankingChange { get; set; } = 0;
 
-		public int iPreHour
-		{
-			get
-			{
-				return this._iPreHour;
-			}
-			set
-			{
-				this._iPreHour = value;
-			}
-		}
+		public int iPreHour { get; set; } = 0;
 
-		public int iCurHour
-		{
-			get
-			{
-				return this._iCurHour;
-			}
-			set
-			{
-				this._iCurHour = value;
-			}
-		}
+		public int iCurHour { get; set; } = 0;
 
 		/// <summary>
 		/// Lists are cast to object to reach the general Write overload, while tCurRankItem, a
@@ -96,15 +46,15 @@
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write((object)this.vRankItem, 0);
-			_os.Write(this.tCurRankItem, 1);
-			_os.Write(this.lLessValue, 2);
-			_os.Write((object)this.vPreRankTop, 3);
-			_os.Write((object)this.vCurRankItem, 4);
-			_os.Write(this.iRanking, 5);
-			_os.Write(this.iRankingChange, 6);
-			_os.Write(this.iPreHour, 7);
-			_os.Write(this.iCurHour, 8);
+			_os.Write((object)this.vRankItem, Tag_vRankItem);
+			_os.Write(this.tCurRankItem, Tag_tCurRankItem);
+			_os.Write(this.lLessValue, Tag_lLessValue);
+			_os.Write((object)this.vPreRankTop, Tag_vPreRankTop);
+			_os.Write((object)this.vCurRankItem, Tag_vCurRankItem);
+			_os.Write(this.iRanking, Tag_iRanking);
+			_os.Write(this.iRankingChange, Tag_iRankingChange);
+			_os.Write(this.iPreHour, Tag_iPreHour);
+			_os.Write(this.iCurHour, Tag_iCurHour);
 		}
 
 		/// <summary>
@@ -114,15 +64,15 @@
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.vRankItem = (List<RevenueHourRankItem>)_is.Read(this.vRankItem, 0, false);
-			this.tCurRankItem = (RevenueHourRankItem)_is.Read(this.tCurRankItem, 1, false);
-			this.lLessValue = _is.Read(this.lLessValue, 2, false);
-			this.vPreRankTop = (List<RevenueHourRankItem>)_is.Read(this.vPreRankTop, 3, false);
-			this.vCurRankItem = (List<RevenueHourRankItem>)_is.Read(this.vCurRankItem, 4, false);
-			this.iRanking = _is.Read(this.iRanking, 5, false);
-			this.iRankingChange = _is.Read(this.iRankingChange, 6, false);
-			this.iPreHour = _is.Read(this.iPreHour, 7, false);
-			this.iCurHour = _is.Read(this.iCurHour, 8, false);
+			this.vRankItem = (List<RevenueHourRankItem>)_is.Read(this.vRankItem, Tag_vRankItem, false);
+			this.tCurRankItem = (RevenueHourRankItem)_is.Read(this.tCurRankItem, Tag_tCurRankItem, false);
+			this.lLessValue = _is.Read(this.lLessValue, Tag_lLessValue, false);
+			this.vPreRankTop = (List<RevenueHourRankItem>)_is.Read(this.vPreRankTop, Tag_vPreRankTop, false);
+			this.vCurRankItem = (List<RevenueHourRankItem>)_is.Read(this.vCurRankItem, Tag_vCurRankItem, false);
+			this.iRanking = _is.Read(this.iRanking, Tag_iRanking, false);
+			this.iRankingChange = _is.Read(this.iRankingChange, Tag_iRankingChange, false);
+			this.iPreHour = _is.Read(this.iPreHour, Tag_iPreHour, false);
+			this.iCurHour = _is.Read(this.iCurHour, Tag_iCurHour, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -139,14 +89,15 @@
 			jceDisplayer.Display(this.iCurHour, "iCurHour");
 		}
 
-		private long _lLessValue;
-
-		private int _iRanking;
-
-		private int _iRankingChange;
-
-		private int _iPreHour;
-
-		private int _iCurHour;
+		// Wire tags shared by WriteTo and ReadFrom. The protocol fixes them, so never renumber.
+		private const int Tag_vRankItem = 0;
+		private const int Tag_tCurRankItem = 1;
+		private const int Tag_lLessValue = 2;
+		private const int Tag_vPreRankTop = 3;
+		private const int Tag_vCurRankItem = 4;
+		private const int Tag_iRanking = 5;
+		private const int Tag_iRankingChange = 6;
+		private const int Tag_iPreHour = 7;
+		private const int Tag_iCurHour = 8;
 	}
 }
